The snippet tree can only insert a snippet through a mouse double-click. Pressing Enter on a selected snippet does nothing, and in a dialog with an accept button it may close the dialog instead. Right-clicking a snippet offers no menu. There is also no way to copy a snippet's code to the clipboard for use somewhere other than the active editor box. Enter should insert the selected snippet, Ctrl+C should copy its code, and right-clicking a snippet should offer Insert and Copy. Category nodes should keep doing nothing. This makes the panel usable from the keyboard and lets code go elsewhere.

Today the control does one thing with a snippet besides showing it. `Tree_NodeMouseDoubleClick` checks that the node's `Tag` is a `CodeSnippet`, writes its `Code` into `Editor.SelectedText` and focuses the editor. `Tree_AfterSelect` only mirrors the selected snippet's code into `m_codeBox`. Nothing else reacts to the tree, so the only route from the tree into the rule is a double-click. Someone who moves through the tree with the arrow keys can see a snippet's code in the dock panel but cannot insert it without reaching for the mouse.

Enter is the obvious key for insertion, and there is a catch. A `TreeView` does not treat Enter as an input key unless a label is being edited. A form's dialog-key processing probably sees it first, and if the dialog has an accept button, Enter presses that button. So handling `KeyDown` alone is not enough. I also handle `PreviewKeyDown` and mark Enter as an input key while a snippet node is selected. On a category node I leave Enter alone, so the dialog keeps its usual behaviour there.

Copying is the second gap. The code box shows the snippet text, but copying from it means selecting the text by hand. A user who wants the snippet in another rule, or outside the editor, has no direct way to get it. Ctrl+C on the tree and a Copy menu item cover this. `Clipboard.SetText` throws on an empty string, so a snippet whose `Code` is null or empty copies nothing and leaves the clipboard as it was. The menu item is disabled in that case rather than silently doing nothing.

The right-click menu also needs care with selection. A WinForms tree does not move the selection on a right-click, so without help the menu would act on whatever was selected before, not on the node under the pointer. I handle `NodeMouseClick` and, for the right button, set `SelectedNode` to the clicked node. The tree probably raises that event before it shows its context menu. Setting the selection also runs `Tree_AfterSelect`, so the code box shows the snippet the menu is about to act on. In the menu's `Opening` handler I cancel the menu when the selected node is not a snippet, so right-clicking a category shows nothing.

All three entry points need the same "selected snippet" lookup. I add a private `SelectedSnippet` property that returns the selected node's `Tag` as a `CodeSnippet`, or null. It works like the `as` cast in `Tree_AfterSelect`, so category nodes, whose `Tag` is null, give null naturally. It is private on purpose. The public face of the class for subclasses stays `Editor`, `Snippets`, `LayoutSetting`, `LoadSnippets` and `AddSnippetNode`, which the two subclasses override or call unchanged.

Insertion moves into one private `InsertSnippet` method that does exactly what the double-click handler does now: set `Editor.SelectedText` and focus the editor. The comment about replacing the selection in the header box or code box moves with it. The double-click handler, the Enter key and the Insert menu item all call this method, so the three paths cannot drift apart. I do not add a check for a missing editor. The double-click path never had one, and changing what happens when `FindEditor` returns null is a separate question.

I considered putting the menu in the designer file. The class is a partial `UserControl` with `InitializeComponent`, and that would be the usual home for a `ContextMenuStrip`. But both subclasses inherit the tree from this abstract base, and building the menu in code right after `InitializeComponent` keeps the whole feature readable in one place. Because the strip is not added to a designer components container, I dispose it from the control's `Disposed` event so it does not outlive the control. The new event handlers are attached in the constructor for the same reason. The existing `Tree_AfterSelect` and double-click handlers are probably wired in the designer, and I leave them as they are.

The menu items are labelled "&Insert" and "&Copy" and show "Enter" and "Ctrl+C" as their shortcut text. These are display strings only, not real `ShortcutKeys`. Real shortcut keys on a context menu's items would be processed wherever the menu's owner has focus and could collide with the code box. The real handling of both keys sits in `Tree_KeyDown`, which only acts while the tree has focus. There it sets `Handled` and `SuppressKeyPress` so the key does not also beep or reach another handler.

Two examples. Suppose a user arrows down to a snippet node whose `Code` is a short assignment and presses Enter. Today the tree ignores the key, and the dialog's accept button may fire. With the new handling, `PreviewKeyDown` marks Enter as an input key because `SelectedSnippet` is not null. `KeyDown` then calls `InsertSnippet`, which replaces the editor's selection with that code and focuses the editor, the same result as a double-click. Now suppose the user presses Enter on a category node such as one created by `AddSnippetNode` for a new category. `SelectedSnippet` is null, so neither handler acts, and Enter behaves exactly as it does today.

The right-click case works the same way. Today, right-clicking an unselected snippet shows no menu and leaves both the selection and the code box unchanged. With the change, the click selects that node, the code box updates through `Tree_AfterSelect`, and the menu opens with Insert enabled. Copy is enabled when the code is non-empty. Right-clicking a category node selects the category, which clears the code box as it already does on selection, and the menu is cancelled.

Nothing about layout persistence, snippet loading or tree construction changes. `Initialize`, `SaveSettings`, `AddSnippetNode` and `FindEditor` are untouched, so the stored dock layout stays in the same UTF-8 form. I update the file header comment and the class summary, which today say only that double-clicking inserts, so they describe Enter, the menu and copying. The new handlers need `EventArgs` and `CancelEventArgs`, so `System` and `System.ComponentModel` join the usings.

A test should pin down several things. Enter on a snippet node inserts its code and focuses the editor. Enter on a category node is neither handled nor marked as an input key. Ctrl+C on a snippet puts its code on the clipboard, while on a snippet with empty code the clipboard keeps its previous contents. A right-click selects the clicked node before the menu opens. The menu is cancelled on categories. Double-click insertion behaves exactly as before.

@@ -3,10 +3,13 @@
  * top and snippet nodes below them, each snippet node holding its CodeSnippet in Tag. Initialize
  * must run first: it finds the rule editor among the dialog's controls, attaches the code dock
  * panel, restores that panel's layout from a string setting and fills the tree. Selecting a node
- * shows its code, double-clicking a snippet inserts it into the editor, and SaveSettings writes
- * the dock layout back as UTF-8 text.
+ * shows its code, double-clicking a snippet or pressing Enter on it inserts it into the editor,
+ * Ctrl+C copies its code, a right-click menu offers the same two actions on snippet nodes, and
+ * SaveSettings writes the dock layout back as UTF-8 text.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,13 +19,30 @@
 {
 	/// <summary>
 	/// A tree of snippet categories and their snippets, with the selected snippet's code in a dock
-	/// panel. Double-clicking a snippet inserts it into the rule editor.
+	/// panel. Double-clicking a snippet, pressing Enter on it or choosing Insert from its
+	/// right-click menu inserts it into the rule editor; Ctrl+C or Copy puts its code on the clipboard.
 	/// </summary>
 	internal abstract partial class SnippetsControl : UserControl
 	{
+		private readonly ContextMenuStrip m_snippetMenu;
+		private readonly ToolStripMenuItem m_insertMenuItem;
+		private readonly ToolStripMenuItem m_copyMenuItem;
+
 		protected SnippetsControl()
 		{
 			InitializeComponent();
+			// The menu is built here so that every subclass's tree gets it. The shortcut texts are
+			// for display only; the keys themselves are handled in Tree_KeyDown.
+			m_insertMenuItem = new ToolStripMenuItem("&Insert", null, InsertMenuItem_Click) { ShortcutKeyDisplayString = "Enter" };
+			m_copyMenuItem = new ToolStripMenuItem("&Copy", null, CopyMenuItem_Click) { ShortcutKeyDisplayString = "Ctrl+C" };
+			m_snippetMenu = new ContextMenuStrip();
+			m_snippetMenu.Items.AddRange(new ToolStripItem[] { m_insertMenuItem, m_copyMenuItem });
+			m_snippetMenu.Opening += SnippetMenu_Opening;
+			m_tree.ContextMenuStrip = m_snippetMenu;
+			m_tree.NodeMouseClick += Tree_NodeMouseClick;
+			m_tree.PreviewKeyDown += Tree_PreviewKeyDown;
+			m_tree.KeyDown += Tree_KeyDown;
+			Disposed += (sender, e) => m_snippetMenu.Dispose();
 		}
 
 		protected RuleEditorControl Editor { get; private set; }
@@ -32,6 +52,12 @@
 			// Reads snippets in tree order from second-level nodes only, so category nodes, whose
 			// Tag is null, are never cast.
 			get { return m_tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).Select(n => (CodeSnippet)n.Tag); }
+		}
+
+		/// <summary>The snippet of the selected node, or null when nothing or a category is selected.</summary>
+		private CodeSnippet SelectedSnippet
+		{
+			get { return m_tree.SelectedNode?.Tag as CodeSnippet; }
 		}
 
 		protected abstract string LayoutSetting { get; set; }
@@ -99,12 +125,78 @@
 		private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			if (e.Node.Tag is CodeSnippet snippet)
-			{
-				// This replaces the selection in the editor's active box, which may be the header
-				// box or the code box.
-				Editor.SelectedText = snippet.Code;
-				Editor.Focus();
-			}
+				InsertSnippet(snippet);
+		}
+
+		private void Tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right-click does not select a node by itself, so select it before the menu opens
+			// and acts on the selection.
+			if (e.Button == MouseButtons.Right)
+				m_tree.SelectedNode = e.Node;
+		}
+
+		private void Tree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a dialog's accept button could take Enter before the tree sees it.
+			if (e.KeyData == Keys.Enter && SelectedSnippet != null)
+				e.IsInputKey = true;
+		}
+
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			CodeSnippet snippet = SelectedSnippet;
+			if (snippet == null)
+				return;
+			if (e.KeyData == Keys.Enter)
+				InsertSnippet(snippet);
+			else if (e.KeyData == (Keys.Control | Keys.C))
+				CopySnippet(snippet);
+			else
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void SnippetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu only applies to snippet nodes; on a category it does not open.
+			CodeSnippet snippet = SelectedSnippet;
+			if (snippet == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_copyMenuItem.Enabled = !string.IsNullOrEmpty(snippet.Code);
+		}
+
+		private void InsertMenuItem_Click(object sender, EventArgs e)
+		{
+			CodeSnippet snippet = SelectedSnippet;
+			if (snippet != null)
+				InsertSnippet(snippet);
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CodeSnippet snippet = SelectedSnippet;
+			if (snippet != null)
+				CopySnippet(snippet);
+		}
+
+		private void InsertSnippet(CodeSnippet snippet)
+		{
+			// This replaces the selection in the editor's active box, which may be the header
+			// box or the code box.
+			Editor.SelectedText = snippet.Code;
+			Editor.Focus();
+		}
+
+		private static void CopySnippet(CodeSnippet snippet)
+		{
+			// Clipboard.SetText rejects an empty string, so a snippet without code copies nothing.
+			if (!string.IsNullOrEmpty(snippet.Code))
+				Clipboard.SetText(snippet.Code);
 		}
 	}
 }
